Scrapping only works on one item at a time, so clearing a bag full of gear means a separate scrap, with its own payout, for every piece. We want to scrap a chosen set of items in one go, with each kind of dust paid out as a single sum. Gear the player is wearing must survive a bulk scrap, and the caller should learn how many items were scrapped.

`Do` takes a single `ItemDrop.ItemData` and a `give` callback that receives a dust prefab and an amount. A caller who wants to scrap a whole selection has to loop over `Do`, and every pass hands its own amounts to `give`. That probably means many small stacks or drops for one player action. The caller also has to work out for itself which items to leave alone and how many were accepted.

I add `DoAll`, which takes a sequence of items and runs each one through `Do`. Splitting `Do` into a removal half and a payout half would also work, but it risks shifting the order of steps that single-item callers get today. Instead, `DoAll` passes `Do` an empty callback and keeps the amounts itself. It reads them with `Returns` before calling `Do`, because the comment in `Do` already says the item's data is needed before removal. The cost is that returns are computed twice per item, which is negligible for a bag of gear. `DoAll` also has to resolve prefabs, so the local function `Prefab` becomes a private static method with the same body, and its calls inside `Do` keep working as they are.

Worn gear needs a decision. With a single item, the player has pointed at that item, but a sweep can easily include the weapon in hand, so `DoAll` skips anything `IsItemEquiped` reports. It checks `Can` first, which also filters out null entries. The sequence may well be the inventory's own list, and that list would shrink during the loop, so I copy it before iterating. An item listed twice is counted once, because `Do` returns false when `inv.ContainsItem(it)` is false.

Suppose a selection holds two ordinary items that return 6 and 4 azurite, and a corrupted one that returns 5 corrupted dust and 1 divine. Today that takes three calls to `Do`, each with its own payout. With `DoAll`, `give` receives 10 azurite, then 5 corrupted dust, then 1 divine, and the result is 3. If the item worth 4 is equipped, it stays with the player, the azurite sum is 6 and the result is 2. A dust whose sum is zero is not passed to `give` at all, and a prefab that fails to resolve still reaches the callback as null. Because payment comes after the loop, an exception halfway through would leave the items already removed unpaid; I accept that in exchange for the single sums.

A test should pin down the three sums and their order, the returned count, and that equipped gear stays in the inventory. It should also pass the live inventory list as the selection, include a duplicate entry, and check that an empty or null selection returns 0 without calling `give`.

@@ -149,7 +149,6 @@
         /// divines second.</summary>
         public static bool Do(Player p, Inventory inv, ItemDrop.ItemData it, System.Action<ItemDrop, int> give)
         {
-            ItemDrop Prefab(string id) => ObjectDB.instance?.GetItemPrefab(id)?.GetComponent<ItemDrop>();
             if (p == null || inv == null || !Can(it) || !inv.ContainsItem(it)) return false;
             // Returns are worked out before removal, since the item's data is still needed to read
             // them.
@@ -168,6 +167,36 @@
             return true;
         }
 
+        /// <summary>Scraps several items at once and pays each dust as one sum through <paramref name="give"/>:
+        /// azurite, then corrupted, then divine. Equipped items are kept, and so is anything <see cref="Do"/>
+        /// refuses. Returns how many items were scrapped.</summary>
+        public static int DoAll(Player p, Inventory inv, System.Collections.Generic.IEnumerable<ItemDrop.ItemData> items,
+            System.Action<ItemDrop, int> give)
+        {
+            if (p == null || inv == null || items == null) return 0;
+            int count = 0, azurite = 0, corrupted = 0, divine = 0;
+            // Copied first: the sequence may be the inventory's own list, which shrinks as items are
+            // removed.
+            foreach (var it in new System.Collections.Generic.List<ItemDrop.ItemData>(items))
+            {
+                if (!Can(it) || p.IsItemEquiped(it)) continue;
+                Returns(it, out string dust, out int amount, out int divines);
+                // The payout of each single item is held back and goes into the sums instead.
+                if (!Do(p, inv, it, (drop, n) => { })) continue;
+                count++;
+                if (dust == CorruptedDust) corrupted += amount;
+                else azurite += amount;
+                divine += divines;
+            }
+            if (azurite > 0) give(Prefab(AzuriteDust), azurite);
+            if (corrupted > 0) give(Prefab(CorruptedDust), corrupted);
+            if (divine > 0) give(Prefab(DivineDust), divine);
+            return count;
+        }
+
+        /// <summary>The item drop behind a dust id, null when it does not resolve.</summary>
+        private static ItemDrop Prefab(string id) => ObjectDB.instance?.GetItemPrefab(id)?.GetComponent<ItemDrop>();
+
         /// <summary>The rune chain an item's affixes walk, one rune per affix, the last repeating.</summary>
         private static readonly string[] Chain = { "PT_RuneOfSpark", "PT_RuneOfWeaving", "PT_RuneOfJarl", "PT_RuneOfAscent" };
     }
